A connectable object has five separate "required" settings: wire terminal, cavity plug, wire terminal on pin, cavity seal and multiple seal. A script that checks or reports them has to name every property by hand, and nothing in the API says that these five belong together, so one is easily missed. We want callers to be able to go through the five requirements and read each by its kind, on any connectable object, with no change to existing implementers. The summaries of these properties should also say that they can be set, since today they only say "Gets".

The interface declares WireTerminalRequired, CavityPlugRequired, WireTerminalOnPinRequired, CavitySealRequired and MultipleSealRequired as five BooleanProperty members, each with a getter and a setter. They answer the same question for different accessories: does this part need one? Only the shared suffix in their names tells a caller that. There is no type that represents "a requirement", so a script cannot hold one in a variable, put a few in a list, or loop over all of them.

The practical effect is repeated code. A completeness check over a harness has to write five property reads in a row, and a second report has to write them again. If one of them leaves out MultipleSealRequired, the compiler has nothing to say about it. I want the set of requirements to be something the API states once, next to the properties it describes.

The natural shape is an enum with one member per property and one lookup from the enum to the property. I name it ConnectableRequirement, with WireTerminal, CavityPlug, WireTerminalOnPin, CavitySeal and MultipleSeal in the order the interface declares them. A caller can then use Enum.GetValues to walk through all of them, or pass a single kind around as an ordinary value. Keying by property name as a string would be shorter, but a typo would only show up at run time, and the API would still have no type for the concept.

The lookup cannot simply become another interface member. Both the workdesk and the workspace base classes for connectable objects implement this interface, and a new abstract member would stop them compiling until each got its own copy of the same switch. A default interface body would avoid that, but it depends on the language version and the target runtime, which would have to be checked first. An extension method on IConnectableObjectBase needs neither: it works purely through the five getters that every implementer already has, and it behaves identically for both families.

GetRequirement therefore takes the occurrence and a ConnectableRequirement and returns the matching BooleanProperty. Take a connector where a script wants the seal setting. Under the present lines it must write connector.CavitySealRequired, and that choice is fixed in the source. With the new lines, connector.GetRequirement(ConnectableRequirement.CavitySeal) returns exactly what connector.CavitySealRequired returns, because the switch reads that getter and hands the result on. The same call with ConnectableRequirement.MultipleSeal reads MultipleSealRequired, so one loop body covers both.

I hand back the BooleanProperty itself and do not unwrap it to a bool. The interface exposes that type, and some occurrences probably have no meaningful value for some accessories; turning that into false would hide the difference. If a getter returns null or throws, the lookup passes that on as it is. Each call reads only the one property asked for, so a problem with one requirement does not get in the way of reading another.

An enum parameter can carry a number that no member has, for example (ConnectableRequirement)9 from a bad cast. Returning null there would look like a property that is not available, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace imported. One thing to keep in mind is that the default value of the enum is WireTerminal, which is a real requirement; a caller that needs "none chosen" should use a nullable.

I keep assignment out of the lookup. The need is to read and enumerate, and setting a requirement is usually a deliberate act on one known property. That makes the present summaries more of a nuisance, though: each of the five says only "Gets", although each property has a setter. I word them as "Gets or sets" and point each at its enum member, so someone arriving from the property finds the kind, and someone arriving from the kind finds where to assign. The enum members refer back to the properties for the same reason.

The properties keep their names, types and accessors, so existing calls compile and behave as they do now. A test should use an occurrence whose five getters return five distinct BooleanProperty instances and assert, per kind, that GetRequirement returns the same reference as the matching property; distinct instances matter, since WireTerminal and WireTerminalOnPin are the easy pair to swap. A second case should pass (ConnectableRequirement)9 and expect the exception with "requirement" as its parameter name. Looping over Enum.GetValues in the first test also catches a future enum member that has no branch in the switch.

@@ -1,8 +1,26 @@
+using System;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.LibraryParts;
 
 namespace QUADATO.Harness.API.Occurrences.Interfaces
 {
+    /// <summary>
+    /// Accessory requirements of a connectable object.
+    /// </summary>
+    public enum ConnectableRequirement
+    {
+        /// <summary>Wire terminal, held in <see cref="IConnectableObjectBase.WireTerminalRequired"/>.</summary>
+        WireTerminal,
+        /// <summary>Cavity plug, held in <see cref="IConnectableObjectBase.CavityPlugRequired"/>.</summary>
+        CavityPlug,
+        /// <summary>Wire terminal on pin, held in <see cref="IConnectableObjectBase.WireTerminalOnPinRequired"/>.</summary>
+        WireTerminalOnPin,
+        /// <summary>Cavity seal, held in <see cref="IConnectableObjectBase.CavitySealRequired"/>.</summary>
+        CavitySeal,
+        /// <summary>Multiple seal, held in <see cref="IConnectableObjectBase.MultipleSealRequired"/>.</summary>
+        MultipleSeal
+    }
+
     /// <summary>
     /// API interface for a part.
     /// </summary>
@@ -15,27 +33,27 @@
         IPinBase GroupedPin { get; }
 
         /// <summary>
-        /// Gets Wire Terminal Required.
+        /// Gets or sets Wire Terminal Required, see <see cref="ConnectableRequirement.WireTerminal"/>.
         /// </summary>
         BooleanProperty WireTerminalRequired { get; set; }
 
         /// <summary>
-        /// Gets Cavity Plug Required.
+        /// Gets or sets Cavity Plug Required, see <see cref="ConnectableRequirement.CavityPlug"/>.
         /// </summary>
         BooleanProperty CavityPlugRequired { get; set; }
 
         /// <summary>
-        /// Gets Wire Terminal On Pin Required.
+        /// Gets or sets Wire Terminal On Pin Required, see <see cref="ConnectableRequirement.WireTerminalOnPin"/>.
         /// </summary>
         BooleanProperty WireTerminalOnPinRequired { get; set; }
 
         /// <summary>
-        /// Gets Cavity Seal Required.
+        /// Gets or sets Cavity Seal Required, see <see cref="ConnectableRequirement.CavitySeal"/>.
         /// </summary>
         BooleanProperty CavitySealRequired { get; set; }
 
         /// <summary>
-        /// Gets Multiple Seal Required.
+        /// Gets or sets Multiple Seal Required, see <see cref="ConnectableRequirement.MultipleSeal"/>.
         /// </summary>
         BooleanProperty MultipleSealRequired { get; set; }
 
@@ -80,4 +98,33 @@
         /// </summary>
         TextProperty Gender { get; }
     }
+
+    /// <summary>
+    /// Access to the accessory requirements of a connectable object by kind.
+    /// </summary>
+    public static class ConnectableRequirementExtension
+    {
+        /// <summary>
+        /// Gets the property that holds the given requirement.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The requirement is not a defined kind.</exception>
+        public static BooleanProperty GetRequirement(this IConnectableObjectBase occurrence, ConnectableRequirement requirement)
+        {
+            switch (requirement)
+            {
+                case ConnectableRequirement.WireTerminal:
+                    return occurrence.WireTerminalRequired;
+                case ConnectableRequirement.CavityPlug:
+                    return occurrence.CavityPlugRequired;
+                case ConnectableRequirement.WireTerminalOnPin:
+                    return occurrence.WireTerminalOnPinRequired;
+                case ConnectableRequirement.CavitySeal:
+                    return occurrence.CavitySealRequired;
+                case ConnectableRequirement.MultipleSeal:
+                    return occurrence.MultipleSealRequired;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(requirement), requirement, "Unknown requirement.");
+            }
+        }
+    }
 }
